When a hardware command fails, a response handler gets the sender, a status and an exception, but nothing ties them into one readable message. A handler that reports only the exception's message loses which command failed, what status came back, the caller's exception context and any underlying cause. Handlers should be able to get one consistent failure text holding all of these, with missing parts simply left out. The comments on the response and on the exception context should say so. Existing command messages, devices and handlers must keep compiling and behaving as they do today.

The HardwareCommandResponse delegate hands a receiver four separate things: the sender, an ErrorTypes status, a ReturnValue and an Exception called ErrorInfo. The comment on ErrorInfo says only that it contains the exception that occurred. Nothing there tells a handler author that the exception's own message is a poor report, because that message knows nothing about which command was running or what status came with it. The obvious thing to write in a handler is ErrorInfo.Message, and that is the least useful choice.

The comment on ExceptionContext shows that the design already cares about this. It says the message otherwise has no idea what the context is during execution, and that the context is passed to the exception so it can reach a handler. But the property is a bare Object, and nothing says what it should look like when someone finally prints it. The information exists at the moment of the response; what is missing is an agreed way to turn it into text.

I want one function that takes the sender, the status and the exception and returns the sentence. It belongs beside the delegate, since its inputs are three of the delegate's four parameters. I leave ReturnValue out because its own comment says it can be of various types, so printing it would be guesswork. The function is a public static method on a small static class, HardwareCommandFailureText, because receivers live outside this namespace's project area too: BaseVirtualDevice declares a _HardwareCommandResponse method with exactly the delegate's signature.

The tempting alternative is a new member on IHardwareCommandMessage. That would break every class that implements the interface without supplying it, and the text does not vary by command kind anyway. Another option is a dedicated exception type that carries the context, but then every place that raises an error would have to adopt it, and handlers catching or testing for today's exception types might behave differently. A plain function over data the handler already holds changes nothing for anyone who does not call it. I also keep it an ordinary static call and not an extension method, so it makes no assumption about the language version the project builds with.

Take a response whose sender has an Id that prints as 12, a status that prints as 3, a context of "Core ratio", and an InvalidOperationException saying "Write failed" that wraps an IOException saying "Device busy". Today a handler using ErrorInfo.Message gets "Write failed" and nothing else. With Describe it gets "Hardware command 12 reported status 3 for Core ratio: InvalidOperationException: Write failed; caused by IOException: Device busy". The inner exception matters most here, as it is often the only part that says what the device did.

The second case is a bad status with no exception and no context. Reading ErrorInfo.Message there throws a NullReferenceException inside the handler, which hides the real failure. Describe returns "Hardware command 12 reported status 3", because the loop over causes does not run for a null exception and the context clause is skipped. I run the context through Convert.ToString and test for null or empty, so an empty string context does not leave a dangling "for" either.

The wording says "reported status" and not "failed" on purpose. The status comment says that valid response data may still come from a command that was successful or not, so the function should not decide the outcome by itself; the handler does that. The sender is required, as the delegate's comment describes it as the instance that sends the response. Both comments need a few words: ErrorInfo should point to the function, and ExceptionContext should say that its ToString result ends up in the text. GetApplyMessage in the SMBus item data takes an exceptionContext as an object, so what callers supply there probably varies, and it is worth checking later that each prints something meaningful.

A test should use a small stub implementing the message interface and pin down four results: the full sentence with a nested cause, the same without a context, an empty string context, and a null exception. Moving existing handlers over to the new text is a separate step, since it changes what they show.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Intel.PerfTune.CommonDefs;
 
@@ -13,7 +14,9 @@
     /// in which case the execution of the command may have been successful or not.  It also indicates
     /// the that the response data is not valid and the reason why.</param>
     /// <param name="ReturnValue">The response data if there is any.  This can be of various types.</param>
-    /// <param name="ErrorInfo">The exception object containing the exception that occured.</param>
+    /// <param name="ErrorInfo">The exception object containing the exception that occured, or null
+    /// if there was none.  Its message alone does not say which command failed; use
+    /// HardwareCommandFailureText.Describe to report it together with the sender and status.</param>
     public delegate void HardwareCommandResponse(IHardwareCommandMessage sender, 
                                                  ErrorTypes status, 
                                                  Object ReturnValue, 
@@ -44,6 +47,8 @@
         /// Otherwise the message has no idea what the context is during execution.  In
         /// the catch block of the exception that occurs during execution, the context
         /// is passed to the exception so that it can be propogated out to a handler.
+        /// The result of its ToString method also appears in the text that is built by
+        /// HardwareCommandFailureText.Describe, so it should identify what the caller was doing.
         /// </summary>
         Object ExceptionContext { get; }
     }
@@ -67,6 +72,41 @@
         /// a command operation.
         /// </summary>
         bool DeviceReady { get; }
+    }
+
+    /// <summary>
+    /// Builds the text that a HardwareCommandResponse receiver can use to report a failed command.
+    /// </summary>
+    public static class HardwareCommandFailureText
+    {
+        /// <summary>
+        /// Describes a response in one line: the command, its status, the exception context
+        /// and the exception with all of its inner exceptions.  Parts that are missing are left out.
+        /// </summary>
+        /// <param name="sender">The message that sent the response.</param>
+        /// <param name="status">The status that was passed with the response.</param>
+        /// <param name="errorInfo">The exception that was passed with the response, or null.</param>
+        /// <returns>The description of the response.</returns>
+        public static String Describe(IHardwareCommandMessage sender, ErrorTypes status, Exception errorInfo)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Hardware command {0} reported status {1}", sender.Id, status);
+
+            String context = Convert.ToString(sender.ExceptionContext);
+            if (!String.IsNullOrEmpty(context))
+            {
+                text.AppendFormat(" for {0}", context);
+            }
+
+            String separator = ": ";
+            for (Exception cause = errorInfo; cause != null; cause = cause.InnerException)
+            {
+                text.AppendFormat("{0}{1}: {2}", separator, cause.GetType().Name, cause.Message);
+                separator = "; caused by ";
+            }
+
+            return text.ToString();
+        }
 
     }
 }
